The shared base for bond tools fixes two targeting rules for every tool built on it. With nothing selected, it takes every bond in the molecule, and it never offers a menu on a reagent fragment. The second rule is justified by reaction annotations, yet the base also serves bond length editing. Let each tool, or the code that hosts it, choose separately whether an empty selection means the whole molecule and whether the base menu may open on reagent fragments. Tools that choose nothing must behave exactly as they do today.

UpdateBonds first takes whatever the selection hash holds under Bond.OTYPE. Then, if the hash is empty, childObject is null and the molecule has at least one bond, it replaces that with mol.Bonds. AddMenuItemsToPopup later asks CheckForReagentFragment and refuses to build the menu when the answer is true. Both rules are written straight into the conditions, so a derived tool has no way to say that one of them does not suit it.

The reagent rule is the clearer misfit. Its own comment speaks of reaction annotations, but the class is also the parent of EditBondLengthTool, and a bond length is not a reaction annotation. Whether that tool should really work on reagents is a decision for its owner, and I don't want to make it here. What I can do is stop the base class from making it on everyone's behalf.

The whole-molecule fallback is a matter of taste in the same way. For some annotations it is convenient that an empty selection means everything. For others, applying a change to every bond because the user forgot to select one is a surprise. Today one escape is for a tool to call UpdateBonds and then work out afterwards whether the result came from the selection or from the fallback, which repeats the test the method has just made.

I add two boolean properties, UseAllBondsWhenNothingSelected and AllowReagentFragments, each backed by a private field. The first defaults to true and the second to false, which are exactly the present rules. I considered protected virtual getters, but those serve only subclasses; a settable property can be assigned in a derived constructor and also by an application that configures the editor. I also considered one combined switch, but the two questions are independent, and a bond length tool may well want reagents allowed while keeping the fallback.

Take a molecule with six bonds, nothing selected and no child object. Under the present lines the hash count is 0, so bonds becomes mol.Bonds with six entries. Under the new lines the default gives the same six. With UseAllBondsWhenNothingSelected set to false, the condition stops at its first operand and bonds keeps the result of the lookup in an empty hash, which is probably null. The menu condition already tests bonds for null before reading Count, so no menu opens and nothing fails.

Now take one selected bond on a reagent fragment, with a non-null item list. At present isReag is true and the menu is suppressed. With the default, the new local is also true, because CheckForReagentFragment is still called and its answer is used unchanged. With AllowReagentFragments set to true, the local is false without the call being made, and the one bond is enough for the menu to be built. I rename the local to reagentBlocked, since it no longer says whether the target is a reagent but whether that stops the menu.

The two options have different reach, and the property comments should say so. BondAnnotationTool overrides AddMenuItemsToPopup and calls UpdateBonds itself, so the fallback setting takes effect there. The reagent setting is read only inside the base version of AddMenuItemsToPopup, so an override with its own reagent check has to consult the property to honour it. I still have to check whether that override does such a check, but with the default in place its behaviour does not depend on the answer.

A null bonds after UpdateBonds is not a new state for callers. A selection made only of atoms already leaves whatever the hash returns for the bond key, as the method's comment points out. A tool that turns the fallback off should nevertheless treat an empty choice as normal, and I put that in the property's comment. The summary on UpdateBonds and the header comment both state the old rules as absolute, so they need to mention the options too.

Tests should pin the defaults first: an empty selection gives the molecule's own bond list, and a reagent target gives no menu. Then each option should be exercised alone: with the fallback off, an empty selection opens no menu while a selected bond still does; with reagents allowed, a selected bond on a reagent opens the menu, while a selection without bonds still does not. A last case with both options changed would show that neither one affects the other.

@@ -1,7 +1,8 @@
 /*
  * Base tool for bond annotation menus: UpdateBonds chooses the bonds to act on, and
  * AddMenuItemsToPopup shows the offered items only when that set is non-empty and the target is
- * not a reagent fragment.
+ * not a reagent fragment. A tool can change the choice made for an empty selection through
+ * UseAllBondsWhenNothingSelected, and lift the reagent restriction through AllowReagentFragments.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,39 @@
     public class BondAnnotationBaseTool : EditorTool
 	{
 		[CleanupHint(CleanupHint.Hint.SetNull)] protected ArrayList bonds;
+		private bool useAllBondsWhenNothingSelected = true;
+		private bool allowReagentFragments = false;
 
 		public BondAnnotationBaseTool(GenericEditorModule editor, Widget w) : base(editor, w)
 		{}
 
 		/// <summary>
-		/// Uses the selected bonds. It falls back to every bond in the molecule only when nothing
-		/// at all is selected, no child object is set and the molecule has bonds. A selection of
-		/// only non-bond objects leaves bonds as the hash returns it.
+		/// Whether an empty selection stands for every bond in the molecule. The default is true.
+		/// When false, UpdateBonds takes selected bonds only, so a tool must expect to have no
+		/// bonds to act on.
+		/// </summary>
+		public bool UseAllBondsWhenNothingSelected
+		{
+			get {return this.useAllBondsWhenNothingSelected;}
+			set {this.useAllBondsWhenNothingSelected = value;}
+		}
+
+		/// <summary>
+		/// Whether the menu may be shown on a reagent fragment. The default is false, which suits
+		/// reaction annotations. Only the AddMenuItemsToPopup of this class reads it; an override
+		/// that makes its own reagent check has to consult it there.
+		/// </summary>
+		public bool AllowReagentFragments
+		{
+			get {return this.allowReagentFragments;}
+			set {this.allowReagentFragments = value;}
+		}
+
+		/// <summary>
+		/// Uses the selected bonds. It falls back to every bond in the molecule only when
+		/// UseAllBondsWhenNothingSelected is true, nothing at all is selected, no child object is
+		/// set and the molecule has bonds. Otherwise, as with a selection of only non-bond
+		/// objects, bonds stays as the hash returns it.
 		/// </summary>
 		public void UpdateBonds()
 		{
@@ -32,7 +58,8 @@
 
 			this.bonds = (ArrayList)this.Editor.GetSelectedObjectsHash()[Bond.OTYPE];
 
-			if (this.Editor.GetSelectedObjectsHash().Count <= 0 &&
+			if (this.useAllBondsWhenNothingSelected &&
+				this.Editor.GetSelectedObjectsHash().Count <= 0 &&
 				this.childObject == null && mol.BondCount > 0)
 			{
 				this.bonds = mol.Bonds;
@@ -43,10 +70,11 @@
 		{
             this.UpdateBonds();
 
-            // Don't allow reaction annotations on reagent fragments
-            bool isReag = CheckForReagentFragment();
+            // Don't allow reaction annotations on reagent fragments. A tool whose items are
+            // valid there sets AllowReagentFragments.
+            bool reagentBlocked = !this.allowReagentFragments && CheckForReagentFragment();
 
-            if (bonds != null && bonds.Count > 0 && currentMenuItems != null && !isReag)
+            if (bonds != null && bonds.Count > 0 && currentMenuItems != null && !reagentBlocked)
             {
                 this.ClearActiveMenuItems();
                 for (int i = 0; i < currentMenuItems.Count; ++i)
